Asking for a second scene change while an earlier one is still waiting out its delay misbehaves. Both pending loads run, and both load whichever scene was asked for last. The player gets the same scene loaded twice, and the loaded-scene number is written twice. This can happen with a quick double tap on a menu button, or with a button pressed during the startup wait before the main menu. Each request should load the scene it named. A newer request should replace one that is still waiting, so every scene change happens exactly once.

Today `LoadLevel(name, delay)` stores the name in the `levelToLoad` field and schedules the parameterless `LoadLevel` through `Invoke("LoadLevel", delay)`. The scheduled call takes no argument and reads the field only when it fires. Nothing records that a load is already waiting, and nothing cancels it. The comment above the `Invoke` admits the consequence: a second call within the delay changes the scene that both pending calls load.

Take an example. A menu button calls `LoadLevel("Main Menu", 1f)`, and half a second later another calls `LoadLevel("Game", 1f)`. Under the present lines two invocations are queued. When the first fires, `levelToLoad` already holds "Game", so `LoadSceneAsync("Game")` starts and `loadedSceneIndex` becomes 4. Half a second later the second fires and starts the same async load again. The startup path has the same flaw. `Start` queues "Main Menu" for 3 seconds, so a scene request made inside that window gets loaded twice. The buttons all use a 1-second delay, and game over uses `timeBeforeChangingScene`, so overlapping requests are easy to hit.

The root cause is that the name travels through shared state instead of with the request, and the request has no handle. The fix is to give each request both. A coroutine started with `StartCoroutine(LoadAfterDelay(name, delay))` captures its own name and returns a `Coroutine` I can keep in a `pendingLoad` field. When a new request arrives, I stop the waiting one first. When a load finally runs, it clears the field. With the same example, the "Main Menu" wait is cancelled when "Game" is requested. Only one `LoadSceneAsync("Game")` runs, one second after the second request.

I could keep `Invoke` and call `CancelInvoke("LoadLevel")` before each new `Invoke`. That also stops the double load, but the name would still live only in the field, read at fire time, and the string-based scheduling would stay. The coroutine makes the intent visible in its signature. It also uses scaled time through `WaitForSeconds`, just as `Invoke` does, so delays behave the same under any time scale. The object is marked `DontDestroyOnLoad`, so the coroutine survives the scene change it triggers, as the invocation did.

The parameterless `LoadLevel()` is public and must keep working for anyone who calls it directly. It keeps loading whatever `levelToLoad` holds, but it now loads at once and first cancels any waiting request. Otherwise that request would fire afterwards and repeat or override the direct load. The actual start of a load moves into a private `StartLoad(name)`, which both paths share. The ad check and the `GameState` reset in `LoadLevel(name, delay)` still run immediately on the request, as before. Since `levelToLoad` is still assigned there, those checks see the same value.

Once the index is computed from a passed name, the five-deep nested ternary becomes awkward to keep. I replace it with a static array of scene names in index order and `Array.IndexOf`. A name that is not listed maps to the array length, which is 5. This keeps the documented mapping intact: "LoadingScreen" is 0, "Game" is 4, and "Game Over" or any other name is 5. `Array.IndexOf` on strings compares with `Equals`, the same comparison the ternary used. `System` is already imported. `IEnumerator` needs `System.Collections`, which becomes a new using.

Two comments become false and need mending. The header says the delayed call Invokes the parameterless overload, and the comment above the old `Invoke` describes the shared-name hazard. The comment on when `loadedSceneIndex` is set stays true, because it is still set when the load starts. `HandleUI` still runs at the start of every request and still reports the index of the scene being left. A superseded request will already have reported once, exactly as it does today.

Edge cases: a delay of 0 waits one frame under `WaitForSeconds(0)`, much as a zero-delay `Invoke` defers to the next update. Cancelling when nothing is pending is a no-op, because `CancelPendingLoad` checks for null. The coroutine clears `pendingLoad` before it starts the load, so a request made during the load's own frame is not mistaken for the finished one.

A test should pin these down. Two requests issued within the delay must produce a single load of the second scene, at the second request's delay. A request made during the 3-second startup wait must prevent the main menu from loading. "Game Over" must still yield index 5 and "Select Mode" index 3. A direct call to `LoadLevel()` must load at once and leave no delayed load behind.

@@ -1,10 +1,12 @@
 /*
  * Loads scenes by name after a delay and keeps a number for the loaded scene. It survives scene
  * loads and starts by scheduling the main menu in 3 seconds. LoadLevel(name, delay) stores the
- * name and Invokes the parameterless LoadLevel, which starts the async load and maps the name to
- * the index the UI handler gets on exit.
+ * name and starts a coroutine that waits out the delay and then loads that same name; a newer
+ * request cancels one still waiting. Starting the async load maps the name to the index the UI
+ * handler gets on exit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,11 +15,18 @@
     private string levelToLoad;
     public int loadedSceneIndex;
 
+    // Scene names in index order; any name not listed maps to the index after the last one.
+    private static readonly string[] indexedScenes =
+        { "LoadingScreen", "Splash", "Main Menu", "Select Mode", "Game" };
+
     /// <summary>
     /// While true, the ad condition below always passes.
     /// </summary>
     private bool test = true;
     private float delayTime = 0.7f;
+
+    // The delayed load still waiting to run, or null when none is pending.
+    private Coroutine pendingLoad;
 
     void Start()
     {
@@ -31,9 +40,10 @@
         HandleUI();
         levelToLoad = name;
 
-        // Invoke calls the parameterless overload by name, and it reads levelToLoad when it runs.
-        // A second call within the delay changes the scene that both pending calls load.
-        Invoke("LoadLevel", delay);
+        // The coroutine keeps its own copy of the name. A second call within the delay cancels
+        // the first wait, so only the latest scene loads, and only once.
+        CancelPendingLoad();
+        pendingLoad = StartCoroutine(LoadAfterDelay(name, delay));
 
         if(levelToLoad.Equals("Game Over")) {
             AdHelper ad = FindObjectOfType<AdHelper>();
@@ -51,20 +61,33 @@
 
     public void LoadLevel()
     {
-        SceneManager.LoadSceneAsync(levelToLoad);
+        // Loads now, so a delayed load still waiting would only repeat or override it.
+        CancelPendingLoad();
+        StartLoad(levelToLoad);
+    }
+
+    private IEnumerator LoadAfterDelay(string name, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingLoad = null;
+        StartLoad(name);
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad != null) {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+    }
+
+    private void StartLoad(string name)
+    {
+        SceneManager.LoadSceneAsync(name);
         // Set when the load starts. LoadingScreen is 0 up to Game at 4, and any other name, "Game
         // Over" included, is 5.
-        loadedSceneIndex = levelToLoad.Equals("LoadingScreen")
-            ? 0
-            : (levelToLoad.Equals("Splash") 
-                ? 1
-                : (levelToLoad.Equals("Main Menu") 
-                    ? 2
-                    : (levelToLoad.Equals("Select Mode") 
-                        ? 3
-                        : (levelToLoad.Equals("Game") 
-                            ? 4
-                            : 5 ))));
+        int index = Array.IndexOf(indexedScenes, name);
+        loadedSceneIndex = index >= 0 ? index : indexedScenes.Length;
     }
 
     public void QuitRequest()
